Writing an image under the format name "bmp" does nothing useful today: Write returns false, even though BMP is among the formats recognised on read. A caller who loads a BMP and wants to save it as one has to pick another format.

Write should accept "bmp" in any letter case, produce a valid uncompressed BMP and return true. Opaque images should come out at 24 bits per pixel, and images with an alpha channel should keep their transparency. GIF and unknown names should still give false, and the writer lookup should still offer no BMP writer.

Write lowercases the format name and tests it against a short list. TIFF goes to TiffWriter, a few names map to a Skia encoded format, and the rest end in false. The comment at the top of the method says outright that GIF and BMP are detected on read but fall to that false result. So the gap is known and deliberate, and for BMP it is also cheap to close.

The false result is easy to miss. A caller that ignores the return value, as one that flattens an image to PNG before signing a PDF does, gets no exception and no bytes. With "png" that is harmless, but with "bmp" it means an empty output that only shows up when somebody opens it.

The obvious route would be one more arm in the switch that produces skFmt, naming Skia's BMP format. I don't take it, because Skia's enum lists formats it can decode as well as ones it can encode, and as far as I know it ships encoders only for PNG, JPEG and WebP. An arm like that would most likely yield a null result from Encode and then fail at SaveTo. The format is simple enough to write directly, so I add a small private encoder, EncodeBmp, and branch to it before the Skia mapping is consulted.

I keep GIF out of this. It needs a palette quantiser and LZW compression, which is a different amount of work, and nothing in the BMP path would be shared with it. The comment in Write therefore still has to say that GIF falls to false, only without BMP beside it.

The main design question is alpha. EncodeImage already treats AlphaType other than Opaque as the sign that a bitmap carries transparency, and I use the same test so that both encoders agree on what counts as opaque. Opaque images get the classic 40-byte info header with three bytes per pixel, which practically every reader understands. For the others I could flatten onto a background, but that loses data and forces me to choose a colour. The 108-byte version 4 header has room for an alpha mask, so I write 32 bits per pixel there, with compression value 3 announcing the channel masks.

The price of that choice is that some older viewers ignore the alpha mask and paint transparent pixels with whatever colour they hold. I accept that, because the file itself is correct and a reader that honours the mask gets everything back. An image that has an alpha channel but happens to be fully opaque also takes the 32-bit form. Scanning every pixel to prove otherwise would make the output layout depend on content, which I find harder to reason about than a larger file.

Next is the pixel source. A BufferedImage's bitmap need not be in blue, green, red, alpha order, and it may hold premultiplied colours. BMP wants blue first and straight alpha. So I read the image through SKImage.ReadPixels into a temporary Bgra8888 bitmap, unpremultiplied when alpha is present, and let Skia do any conversion. This costs temporary memory for another copy of the picture, but it leaves the caller's bitmap untouched and avoids a separate branch per colour type. If the conversion reports failure I throw an IOException before a single byte is written, since a file with a good header and garbage pixels would be worse.

The layout details are where a hand-written BMP usually goes wrong. Rows are stored bottom first when the height is positive, so the loop runs from the last row down to zero. Each row is padded to a multiple of four bytes, which the stride expression (width * bytesPerPixel + 3) & ~3 gives. Multi-byte header fields are little-endian whatever the machine, so I use BinaryPrimitives instead of BitConverter, which follows the host. That needs one extra using directive from the standard library.

Take an opaque image 3 pixels wide and 2 high, written as "bmp". Under the present lines the result is false and the stream receives nothing. Under the new lines the stride is (9 + 3) & ~3 = 12, the pixel data is 24 bytes and starts at offset 54, and the whole file is 78 bytes. A pixel held as blue 0x00, green 0x80, red 0xFF goes out as those three bytes in that order, and each row ends with three zero bytes of padding.

Now take an image with alpha, 2 wide and 1 high, written as "BMP". The name is lowercased first, so it takes the same branch, where today it also gives false. The header is 14 + 108 = 122 bytes, the row is 8 bytes with no padding needed, and the file is 130 bytes. A half-transparent red pixel is written as 00 00 FF 80: the colour is straight and the alpha byte sits last, matching the mask 0xFF000000.

Two behaviours change for callers beyond the new success. Passing a null image with "bmp" gives false today and will fail with a null reference instead, and an image that is not a BufferedImage will fail on the cast. The TIFF branch already casts in exactly this way, so I prefer being consistent with it to adding a check for one format. The resolution fields stay zero, meaning unspecified, because I have no trustworthy density to put there.

The writer lookup needs a decision too. GetImageWritersByFormatName yields a writer only for the PNG, JPEG and TIFF names, and WebP is already accepted by Write but absent there. I leave BMP absent in the same way, because ImageWriter would have to know how to handle the name and whether it does still has to be checked. Code that asks for a "png" writer and takes the first one is unaffected. The comment there should name BMP next to WebP so that nobody takes the omission for an oversight.

The summary at the head of the file says that Write sends PNG, JPEG and WebP to Skia and returns false for other names. That becomes false once BMP works, so it needs a clause of its own. The existing TIFF branch and the Skia mapping stay as they are, and so does EncodeImage.

A test should pin down the bytes and not just the return value. I would check the 78-byte and 130-byte cases above, including the signature, pixel offset, bit count and compression field, and use different colours in the top and bottom rows so that a flipped image fails. Reading the opaque file back and comparing pixels is a useful second check. One more case should confirm that "gif" still returns false and leaves the stream empty. A round trip with alpha is worth trying as well, though it also depends on how the decoder treats the mask, so the byte-level assertion is the one I would rely on.

@@ -3,11 +3,13 @@
  * then calls DecodeImage, which sends TIFF data to TiffDecoder and everything else to a SkiaSharp
  * codec that decodes into BGRA pixels. The BufferedImage type code is chosen by parsing PNG, GIF
  * or JPEG headers, falling back to the codec's alpha and gray flags. Write sends TIFF to
- * TiffWriter and PNG, JPEG and WebP to Skia encoding, and returns false for other names. The
+ * TiffWriter and PNG, JPEG and WebP to Skia encoding, lays out BMP files itself, and returns
+ * false for other names. The
  * smaller types are simple holders: ImageReader keeps the bytes of an ImageInputStream and reads
  * dimensions lazily, while writer lookup only filters by format name.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -288,14 +290,20 @@
 
     public static bool Write(RenderedImage? im, string formatName, Stream output)
     {
-        // Format names are matched case-insensitively; GIF and BMP, though detected on read, fall
-        // to the false result here.
+        // Format names are matched case-insensitively; GIF, though detected on read, falls to the
+        // false result here.
         var fmt = formatName.ToLowerInvariant();
         if (fmt is "tiff" or "tif")
         {
             // The image is cast to BufferedImage, so another RenderedImage type throws
             // InvalidCastException.
             TiffWriter.Write(output, [(BufferedImage)im!], false, false, 0);
+            return true;
+        }
+        if (fmt == "bmp")
+        {
+            // BMP is written by hand and does not go through Skia's encoders.
+            EncodeBmp((BufferedImage)im!, output);
             return true;
         }
         var skFmt = fmt switch
@@ -319,6 +327,83 @@
     }
 
 
+    /// <summary>
+    /// Writes an uncompressed BMP: 24 bits per pixel for opaque images, otherwise 32 bits per pixel
+    /// with an alpha mask.
+    /// </summary>
+    private static void EncodeBmp(BufferedImage image, Stream output)
+    {
+        var bitmap = image.GetBitmap();
+        bool hasAlpha = bitmap.AlphaType != SKAlphaType.Opaque;
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+
+        // BMP stores blue first and straight alpha, so the pixels are converted to that layout
+        // whatever the colour type of the image's own bitmap.
+        using var pixels = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888,
+            hasAlpha ? SKAlphaType.Unpremul : SKAlphaType.Opaque));
+        using var skImage = SKImage.FromBitmap(bitmap);
+        if (!skImage.ReadPixels(pixels.Info, pixels.GetPixels(), pixels.RowBytes, 0, 0))
+            throw new System.IO.IOException("Could not convert image to BMP");
+
+        // The 14-byte file header is followed by BITMAPINFOHEADER (40 bytes), or by
+        // BITMAPV4HEADER (108 bytes) when an alpha mask is needed.
+        int bytesPerPixel = hasAlpha ? 4 : 3;
+        int infoSize = hasAlpha ? 108 : 40;
+        int pixelOffset = 14 + infoSize;
+        // Every row is padded to a multiple of 4 bytes.
+        int stride = (width * bytesPerPixel + 3) & ~3;
+        int imageSize = stride * height;
+
+        var header = new byte[pixelOffset];
+        void PutInt(int offset, int value) =>
+            BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(offset), value);
+
+        header[0] = (byte)'B';
+        header[1] = (byte)'M';
+        PutInt(2, pixelOffset + imageSize);
+        PutInt(10, pixelOffset);
+        PutInt(14, infoSize);
+        PutInt(18, width);
+        PutInt(22, height);
+        header[26] = 1; // colour planes
+        header[28] = (byte)(8 * bytesPerPixel);
+        PutInt(34, imageSize);
+        // Resolution and palette fields stay 0, meaning unspecified.
+        if (hasAlpha)
+        {
+            // Compression 3 (BI_BITFIELDS) announces the red, green, blue and alpha masks.
+            PutInt(30, 3);
+            PutInt(54, 0x00FF0000);
+            PutInt(58, 0x0000FF00);
+            PutInt(62, 0x000000FF);
+            PutInt(66, unchecked((int)0xFF000000));
+            PutInt(70, 0x73524742); // colour space "sRGB"
+        }
+        output.Write(header, 0, header.Length);
+
+        // A positive height means the rows are stored from bottom to top.
+        var row = new byte[stride];
+        for (int y = height - 1; y >= 0; y--)
+        {
+            var src = pixels.GetPixelSpan().Slice(y * pixels.RowBytes, width * 4);
+            if (hasAlpha)
+            {
+                src.CopyTo(row);
+            }
+            else
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    row[3 * x] = src[4 * x];
+                    row[3 * x + 1] = src[4 * x + 1];
+                    row[3 * x + 2] = src[4 * x + 2];
+                }
+            }
+            output.Write(row, 0, stride);
+        }
+    }
+
     internal static void EncodeImage(BufferedImage image, SKEncodedImageFormat fmt, int quality, Stream output)
     {
         var bitmap = image.GetBitmap();
@@ -390,7 +475,7 @@
     {
         var fmt = formatName.ToLowerInvariant();
         var list = new System.Collections.Generic.List<ImageWriter>();
-        // Only these names yield a writer; WebP, though accepted by Write, returns an empty
+        // Only these names yield a writer; WebP and BMP, though accepted by Write, return an empty
         // iterator here.
         if (fmt is "png" or "jpeg" or "jpg" or "tiff" or "tif")
             list.Add(new ImageWriter(fmt));
